Clr_Ref_Cost, Clr_Ref_Selling and Clr_Ref_Target keep whatever floating point residue the caller's arithmetic leaves behind. Storing 0.1 + 0.2 as a cost gives back 0.30000000000000004, which does not equal a cost entered as 0.3, so equal amounts look different on screen and in comparisons unless every caller remembers to round.

These three amounts should come back without digits beyond the fifteen significant ones a double reliably carries. Null, amounts given with up to fifteen significant digits, non-finite values, and amounts of 1e15 or more in either direction must come back exactly as given. The property types must stay as they are.

The three amount properties are double?, and each setter passes the incoming value straight to SetProperty. Nothing between the caller and the backing field looks at the number, so any residue from binary arithmetic is stored as part of the amount. The comment above Clr_Ref_Cost admits this and tells the reader to round before showing or comparing. That leaves the same correction to every consumer, and one that forgets it sees a wrong-looking amount or a failed comparison.

The values show it plainly. With the present setter, assigning 0.1 + 0.2 to Clr_Ref_Cost stores 0.30000000000000004, and comparing the property with 0.3 gives false. With the new setter the same assignment is formatted to fifteen significant digits as 0.3, parsed back, and stored as the double nearest to 0.3, so the comparison gives true. An ordinary entry such as 1234.5 is formatted as 1234.5 and parsed to the identical double, so it is the same before and after.

I prefer a limit on significant digits to a fixed number of decimals. Rounding to two places would be shorter, but it assumes something about the currency or unit rate that nothing in these lines states, and it would damage a legitimate 0.125. Fifteen significant digits is the precision a double guarantees for decimal text, so an amount entered with that many digits or fewer survives the round trip, while noise in the sixteenth or seventeenth digit goes away.

Changing the properties to decimal? would attack the cause more directly, but any code that assigns or reads a double would stop compiling, and this record is probably filled from several places. Doing the work in SetProperty is wrong as well, because the ids and strings go through the same call and must not be touched. Cleaning in the getter would leave the residue in the field, which is what SetProperty receives by reference and probably compares against the new value. The setter is therefore the right point, with one private helper shared by the three properties.

That choice has a side effect a caller may notice. If SetProperty skips notification for an equal value, which is the usual pattern but still has to be checked in the base class, then writing 0.1 + 0.2 over a stored 0.3 no longer counts as a change. I consider that correct, since the amount has not changed in any meaningful sense.

The edges need a guard. Null has to pass through, because it means the amount was never set. From 1e15 upwards a number has at least sixteen whole digits, so trimming to fifteen would alter whole units; those values go through untouched, and negative ones are handled alike by taking the absolute value. Writing the test as a negated less-than also catches NaN, for which every ordered comparison is false, and both infinities. Formatting and parsing both use the invariant culture, so a machine with a decimal comma behaves the same.

There are limits I want the comments to be honest about. Sums that callers build from these properties are ordinary double arithmetic again until they are stored here, so advice to round those stays. Subtracting two nearly equal amounts can also leave an error well above the fifteenth digit, and this does not hide that. Two other comments become false and have to follow: the header says the class has no logic of its own, and the remark in the Acc_Id setter says all properties below repeat one pattern and that write behaviour changes only in the base class.

A test should store 0.1 + 0.2 in each of the three properties and expect exactly 0.3, so that none of them is missed. It should also pin null, 1234.5, a negative amount with residue such as -(0.1 + 0.2), NaN, and a value like 1234567890123456 returning unchanged. Running one case under a culture with a decimal comma would protect the parsing, and a check on PropertyChanged would settle the notification question.

@@ -3,10 +3,13 @@
  * long list of Clr_Ref_ values and the bare ids Cust_Id, Year_Id, Brnch_Id, Ship_Cln_Id and two
  * Ship_Ref_Id_ values. Every property is a get/set pair over a private backing field, and each
  * setter hands that field by reference to SetProperty inherited from BaseNotifyPropertyChanged, so
- * every write goes through one base-class path. The class has no constructor or logic of its own.
+ * every write goes through one base-class path. The class has no constructor, and its only logic is
+ * that the Cost, Selling and Target setters first trim floating point residue from the amount.
  * Every field is nullable or a string and starts at null until a caller sets it, and no property
  * depends on another or needs any order of assignment.
  */
+using System;
+using System.Globalization;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.OtherEntities
@@ -23,8 +26,9 @@
         {
             get => _AccId;
             // Passing _AccId by ref lets SetProperty read and write the field itself; every
-            // property below repeats this pattern, so changing how writes behave means changing
-            // the base class, not these setters.
+            // property below repeats this pattern, and only the Cost, Selling and Target setters
+            // adjust the value first. Changing how writes behave in general means changing the
+            // base class, not these setters.
             set => SetProperty(ref _AccId, value);
         }
 
@@ -275,25 +279,27 @@
         }
         private double? _ClrRefCost;
         /// <summary>
-        /// Cost, Selling and Target are double?, so sums use binary floating point: 0.1 + 0.2 gives
-        /// 0.30000000000000004, so round these amounts before showing or comparing them.
+        /// Cost, Selling and Target are double?, and their setters keep 15 significant digits, so
+        /// storing 0.1 + 0.2 gives 0.3 and not 0.30000000000000004. A sum made from these amounts
+        /// outside the class is plain binary floating point again until it is stored here, so round
+        /// such sums before showing or comparing them.
         /// </summary>
         public double? Clr_Ref_Cost
         {
             get => _ClrRefCost;
-            set => SetProperty(ref _ClrRefCost, value);
+            set => SetProperty(ref _ClrRefCost, TrimResidue(value));
         }
         private double? _ClrRefSelling;
         public double? Clr_Ref_Selling
         {
             get => _ClrRefSelling;
-            set => SetProperty(ref _ClrRefSelling, value);
+            set => SetProperty(ref _ClrRefSelling, TrimResidue(value));
         }
         private double? _ClrRefTarget;
         public double? Clr_Ref_Target
         {
             get => _ClrRefTarget;
-            set => SetProperty(ref _ClrRefTarget, value);
+            set => SetProperty(ref _ClrRefTarget, TrimResidue(value));
         }
         private decimal? _ShipClnId;
         public decimal? Ship_Cln_Id
@@ -357,5 +363,22 @@
             set => SetProperty(ref _ClrRefPod, value);
         }
 
+        /// <summary>
+        /// Rounds an amount to the 15 significant digits a double reliably carries, which removes
+        /// the residue of binary arithmetic without assuming a number of decimals.
+        /// </summary>
+        private static double? TrimResidue(double? amount)
+        {
+            // From 1e15 on, 15 digits no longer cover the whole units, so such amounts stay as
+            // given; the negated comparison also lets NaN and the infinities through.
+            if (!amount.HasValue || !(Math.Abs(amount.Value) < 1e15))
+            {
+                return amount;
+            }
+
+            string digits = amount.Value.ToString("G15", CultureInfo.InvariantCulture);
+            return double.Parse(digits, CultureInfo.InvariantCulture);
+        }
+
     }
 }
